A level's language record only hands out its texts as stored. When an editor leaves the title, page description or friendly name empty, whoever renders the page gets an empty value, although the name, the descriptions or the generated friendly name hold something usable. The record should also offer the title, page description and friendly name to show, with sensible fallbacks. They should come back trimmed and never null. A page description built from the descriptions must be plain text of at most 160 characters. Stored texts, and what existing readers get, must not change.

The record treats every text as its own island. The comment above Name says so directly: the texts are independent fields and nothing here derives one from another. That suits storage, but it leaves a gap for whoever renders a page. An editor who fills in only the name and a description ends up with an empty title and an empty page description, and the record offers no help in choosing something better.

The friendly name has the same gap in a sharper form. FriendlyName returns its own stored field, and AutoFriendlyName is stored beside it. I know the friendly URL manager fills AutoFriendlyName from Name and sets AutoFriendlyNameChanged, so a usable value often sits right next to an empty FriendlyName. Any reader that wants the one that counts has to know about both fields and pick for itself.

The tempting shortcut is to let the existing getters fall back, so that PageDescription returns something built from Description when it is empty. I reject that. The category editor compares the stored PageDescription with the text in its box to decide whether anything has changed, and it fills the friendly name box from FriendlyName. With fallbacks in those getters, the editor would show a generated value as if someone had typed it, and a later save could turn it into stored data. The stored properties therefore have to stay raw.

So I add separate read-only properties: ShownTitle, ShownPageDescription and ShownFriendlyName. The prefix fits the program, since Level already has a ShownLevelLangAttrs. None of the three has a setter, so none can mark the record as changed or write a derived value back. They read through the public properties rather than through _Attributes, so the CheckAttributes call that precedes a read of a stored text still happens for each one.

ShownTitle takes Title and then Name. With Title empty and Name holding "Winter shoes", the record today gives an empty title and nothing else to ask. With the new property it gives "Winter shoes", while Title itself still returns the empty text. If Title holds only spaces, it counts as empty, because FirstFilled trims each candidate before testing its length. That also means a stored title with stray spaces at its ends comes back from ShownTitle without them.

ShownFriendlyName takes FriendlyName and then AutoFriendlyName. The order rests on an inference: a name somebody typed should probably beat a generated one, and the Auto prefix suggests the same. The rule that the friendly URL manager applies when it builds addresses still has to be checked against this before anything there switches over to the new property. I leave Name out of this chain, because a raw name may contain spaces and accents and is no address part.

The page description needs more work, because its substitutes are not the same kind of text. Description and especially EnhancedDescription probably carry HTML, and markup has no place in a page description. A value the editor did store is returned as written apart from trimming, however long it is, because shortening somebody's deliberate text would be presumptuous. Only when it is blank do I convert Description and EnhancedDescription, and take the second only if the first leaves nothing. Testing after the conversion matters: a Description of "<p>&nbsp;</p>" is not blank as a string, but it holds nothing to read, and it must not block the next candidate.

I stop there and do not fall back to Name. A description that merely repeats the title tells a visitor nothing, and an empty result lets the page leave the description out altogether. The result is an empty string and never null, so a caller needs only a length check.

The conversion order matters. Script and style blocks and comments go first together with their content, since their content is not prose. Then inline tags such as b or span vanish without a trace, and every other tag becomes a space. Treating all tags alike would go wrong either way: spaces everywhere would turn "36</b>." into "36 .", and no spaces at all would glue neighbouring paragraphs together. Entities are decoded only after the tags are gone, so an escaped angle bracket stays text. White space is collapsed last, which also catches the non-breaking spaces that decoding produces.

As an example, take an empty PageDescription and the Description "<p>Warm &amp; dry</p><p>Sizes <b>36</b>.</p>". Today PageDescription gives nothing, and a reader who turned to Description would get the markup. ShownPageDescription gives "Warm & dry Sizes 36.". This is decoded plain text, so the page that prints it has to encode it like any other text. I say so in the comment, because a caller could otherwise assume the opposite.

Length is the remaining question. A full description can run to paragraphs, so the built text is limited to 160 characters, which is a customary size for search results rather than a hard rule. The ellipsis counts towards the limit. Shorten looks backwards from index 159 for a space and cuts there. With a 200-character text whose nearest spaces are at 150 and 163, it keeps the first 150 characters and adds the ellipsis, giving 151, provided no punctuation before the cut is trimmed away. A text of exactly 160 characters is returned whole.

A very long word would spoil that search. If the last space lies before index 79, cutting there would throw away most of the room, so the text is cut at 159 instead, one character earlier if that would split a surrogate pair. Trailing commas, dashes and full stops go before the ellipsis is added, so the result does not end in odd doubled punctuation.

For the conversion I rely on the standard library, which means regular expressions and WebUtility.HtmlDecode, so three using directives join the existing one. WebUtility requires .NET Framework 4 or later, which the project probably targets already, but that should be confirmed. A real HTML parser would handle broken markup better, yet it would bring in a new dependency for a short summary text. The patterns are static and built once, because a page may list many levels. The comment above Name has to be reworded too, since it would no longer be true that nothing here derives one text from another.

Tests should pin the fallback order for each of the three properties, including blank values made of spaces and the case where every source is null. They should cover the "Sizes 36." example, a Description that holds only markup beside a filled EnhancedDescription, and texts of 160 and 161 characters, along with a single overlong word. One more test should read all three new properties and then confirm that Title, PageDescription and FriendlyName still return exactly what was stored, because the editor depends on that.

@@ -2,8 +2,12 @@
  * Wraps one LevelLangAttrsAttributes record for a level in one language. Stored texts follow the
  * usual pattern: CheckAttributes with the column name before each read and SetAttrribute on each
  * write. Language is resolved from IDLanguage. AutoFriendlyNameChanged is a plain auto-property
- * outside the record.
+ * outside the record. The Shown properties are read only: they work out what a page should show
+ * when a text was left empty, and they never store anything.
  */
+using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -20,6 +24,17 @@
 		/// </summary>
 		private Language _Language = null;
 
+		/// <summary>
+		/// Longest page description built from the other texts, with the ellipsis counted in.
+		/// </summary>
+		private const int MaxBuiltPageDescription = 160;
+
+		// Scripts, styles and comments are dropped with their content, other tags leave it in place.
+		private static readonly Regex _HiddenMarkup = new Regex(@"<(script|style)\b.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private static readonly Regex _InlineTag = new Regex(@"</?(a|b|i|u|em|strong|span|font|sub|sup)\b[^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex _AnyTag = new Regex(@"<[a-z/!][^>]*>", RegexOptions.IgnoreCase);
+		private static readonly Regex _WhiteSpace = new Regex(@"\s+");
+
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
 
 		/// <summary>
@@ -49,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Name, Description and the other texts are independent fields, and nothing here derives
-		/// one from another.
+		/// Name, Description and the other texts are independent stored fields, and none of them is
+		/// ever filled from another. Only the Shown properties fall back between them.
 		/// </summary>
 		public string Name
 		{
@@ -88,6 +103,31 @@
 			set { _Attributes.PageDescription = SetAttrribute(ref _Attributes.PageDescription, value); }
 		}
 
+		/// <summary>
+		/// Title to show on the page: Title, or Name when Title is blank. Trimmed, never null.
+		/// </summary>
+		public string ShownTitle
+		{
+			get { return FirstFilled(Title, Name); }
+		}
+
+		/// <summary>
+		/// Page description to show: PageDescription in full length, or a shortened plain text made
+		/// from Description or EnhancedDescription when it is blank. Never null. The built text is
+		/// not HTML encoded.
+		/// </summary>
+		public string ShownPageDescription
+		{
+			get
+			{
+				string stored = FirstFilled(PageDescription);
+				if (stored.Length > 0) return stored;
+				// Blankness is tested on the plain text, markup alone does not count as a description.
+				string built = FirstFilled(ToPlainText(Description), ToPlainText(EnhancedDescription));
+				return Shorten(built, MaxBuiltPageDescription);
+			}
+		}
+
 		public string FriendlyName
 		{
 			get { CheckAttributes("FriendlyName"); return _Attributes.FriendlyName; }
@@ -102,6 +142,15 @@
 		{
 			get { CheckAttributes("AutoFriendlyName"); return _Attributes.AutoFriendlyName; }
 			set { _Attributes.AutoFriendlyName = SetAttrribute(ref _Attributes.AutoFriendlyName, value); }
+		}
+
+		/// <summary>
+		/// Friendly name to use: FriendlyName, or AutoFriendlyName when FriendlyName is blank.
+		/// Trimmed, never null.
+		/// </summary>
+		public string ShownFriendlyName
+		{
+			get { return FirstFilled(FriendlyName, AutoFriendlyName); }
 		}
 
 		public string OldUrl
@@ -149,5 +198,43 @@
 		public LevelLangAttrs(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public LevelLangAttrs(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		/// <summary>
+		/// First text that is not blank, trimmed, or an empty string when all of them are blank.
+		/// </summary>
+		private static string FirstFilled(params string[] Texts)
+		{
+			foreach (string text in Texts)
+			{
+				string trimmed = text != null ? text.Trim() : string.Empty;
+				if (trimmed.Length > 0) return trimmed;
+			}
+			return string.Empty;
+		}
+
+		private static string ToPlainText(string Html)
+		{
+			if (string.IsNullOrEmpty(Html)) return string.Empty;
+			string text = _HiddenMarkup.Replace(Html, " ");
+			// Inline tags may stand inside a word, the other ones separate words.
+			text = _InlineTag.Replace(text, string.Empty);
+			text = _AnyTag.Replace(text, " ");
+			// Decoded after the tags are gone, so that an escaped bracket stays a text.
+			return _WhiteSpace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+		}
+
+		/// <summary>
+		/// Cuts the text at a space so that it fits MaxLength together with the ellipsis.
+		/// </summary>
+		private static string Shorten(string Text, int MaxLength)
+		{
+			if (Text.Length <= MaxLength) return Text;
+			int limit = MaxLength - 1;
+			int end = Text.LastIndexOf(' ', limit);
+			// A very long word would waste most of the room, so it is cut inside.
+			if (end < limit / 2)
+				end = char.IsHighSurrogate(Text[limit - 1]) ? limit - 1 : limit;
+			return Text.Substring(0, end).TrimEnd(' ', ',', ';', ':', '-', '.') + "\u2026";
+		}
 	}
 }
